Stock conversion lines hold a rate and a conversion factor, but give no price for one of the unit the user picked, so someone entering boxes must multiply by hand. Offer that price for display on each line, kept current whenever the rate or factor changes.

The line object keeps Rate and CF as separate values, and there is nothing between Rate and Gross that expresses what a single box or pack costs. Rate is a price per base unit, so when a larger unit is chosen the figure on screen does not relate directly to the quantity being typed. A grid column cannot bind to the product of the two, because no property offers it.

I want a read-only RatePerSelectedUnit that returns rate times cf. A stored field with a setter would follow the pattern of Gross, but it would add a second copy to keep in step and invite callers to assign a price that contradicts Rate. Computing it on read avoids both. The cost is that bindings need an explicit signal, so FirePropertyChanged also raises the new name whenever CF or Rate is announced. I raise the event directly there instead of calling FirePropertyChanged again, since the derived name needs no dependent updates of its own.

With Rate 10 and CF 12, a listener today hears about Rate and has to work out 120 itself; afterwards it also hears RatePerSelectedUnit and reads 120. With CF 1 the value equals Rate, 10. While CF is still 0 the result is 0, which suits a line with no unit resolved yet. I leave the product unrounded so that display formatting decides the decimals. If CF and Rate are assigned one after the other, a binding may briefly show the new factor with the old rate, and the second notification corrects it.

The view model assigns CF directly when it fills a line from XML, so the signal has to come from CF as well as Rate. The print code also passes one of these objects as a body data source, so the new property probably becomes selectable there; that should be checked. A test should pin the values above and assert one extra notification for each CF or Rate assignment, and none for Qty.

@@ -192,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Price for one of the selected Unit, derived from the per-base-unit Rate and CF. For
+        /// example, Rate 10 with CF 12 gives 120. It is 0 while CF is 0.
+        /// </summary>
+        public decimal RatePerSelectedUnit
+        {
+            get
+            {
+                return rate*cf;
+            }
+        }
+
         private decimal gross = 0;
         public decimal Gross
         {
@@ -965,6 +977,13 @@
                     // Listeners are notified before the dependent values below are recomputed, so
                     // a handler sees the new value but stale derived values.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                    // RatePerSelectedUnit is computed on read and has no setter, so its bindings
+                    // are refreshed here whenever one of its two factors is assigned.
+                    if (propertyName == nameof(CF) || propertyName == nameof(Rate))
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(RatePerSelectedUnit)));
+                    }
 
                     if (propertyName == nameof(Product))
                     {
